When some points picked for sharing have no loaded image, the preview silently comes up short, or fills the gap with a point beyond the ten that are kept. Preview only the kept points, and tell the user how many of them cannot be previewed.

AddPointList2PointShowWnd walks the whole selection and collects a texture for every id it finds in packetTextureDir, ending only when it holds 10 textures. An id whose package or image is not cached is passed over without a trace. The selection itself is then cut down to its first 10 entries. So the loop counts textures while the cut counts ids, and the two disagree as soon as one image is missing.

Take three ids of which one is not cached. Today two textures are collected and no message appears, so the user cannot tell why a point is absent. Take eleven ids with the fourth not cached. Today the loop gathers ten textures, the last belonging to the eleventh id, which is then dropped from the selection: the preview would show a point that is no longer chosen. With the loop bounded by showCount, the first case still gives two textures but now reports 1 missing, and the second gives nine textures, all from kept ids, and also reports 1.

Bounding the loop by ids is what makes the number honest. Comparing the texture count with the trimmed selection alone would report nothing in the second case, because ten textures would match ten ids. With that bound the inner break has no purpose and goes, along with its comment. I could also start a download for the missing images, but this method only has ids, not the PointBean a download probably needs, so a notice is the fitting step.

The over-ten warning and the new notice can apply together. Two calls to Show on the same MessageBoxWnd instance would probably leave only the later text, so I join them into one message, keeping the existing warning text as it is. The new notice depends on PointShowWnd existing, since without it there is no preview to explain. The caller passes its own SelectPointList, and the trimming of that list stays as it is. Tests should pin a fully cached selection staying silent, one missing id among three, exactly ten ids, and eleven ids with a gap in the first ten.

@@ -383,7 +383,10 @@
     public void AddPointList2PointShowWnd(List<long> selectPointList)
     {
         List<Texture2D> textures = new List<Texture2D>();
-        for (int i = 0; i < selectPointList.Count; i++)
+        // Only the first 10 ids stay selected below, so only those are previewed; ids that are not
+        // cached are skipped and reported to the user.
+        int showCount = Math.Min(selectPointList.Count, 10);
+        for (int i = 0; i < showCount; i++)
         {
             // An id maps to its package key by dropping its last two digits, so 123407 looks up
             // 123400.
@@ -394,20 +397,23 @@
                 if (pointDir.ContainsKey(selectPointList[i]))
                 {
                     textures.Add(pointDir[selectPointList[i]]);
-
-                    // Stops collecting at 10 textures; ids that are not cached are skipped without
-                    // being counted.
-                    if (textures.Count > 9)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        // Both notices share one message box, so that neither replaces the other.
+        string tip = "";
         if (selectPointList.Count > 10)
         {
-            Window<MessageBoxWnd>.Instance.Show("选择的茬点超过10个，只保留前10个！", MessageBoxWnd.StyleExt.Alpha);
+            tip = "选择的茬点超过10个，只保留前10个！";
+        }
+        if (Window<PointShowWnd>.Exist && textures.Count < showCount)
+        {
+            tip += "有" + (showCount - textures.Count) + "个茬点图片未加载，无法预览！";
+        }
+        if (tip.Length > 0)
+        {
+            Window<MessageBoxWnd>.Instance.Show(tip, MessageBoxWnd.StyleExt.Alpha);
         }
 
         // When called from CommitPointList, this is the manager's SelectPointList, so the shared
